Walking a personal storage file always yields the messages of every folder, so code that wants to leave out deleted items or junk must filter messages after the walk has already entered those folders. Let a caller decide per folder whether the walk enters it. A refused folder is skipped together with everything beneath it. The root is always walked, and existing callers see no difference.

MoveNext treats every subfolder alike. When the folder enumerator of the top cursor advances, the code takes its Current, pushes a new FolderCursor for it and recurses. Nothing between reading the FolderInfo and pushing the cursor can refuse the folder, and the constructor accepts only a storage and a container. A consumer that does not want a given branch can therefore only discard items after they have been yielded, when the cursors for that branch have already been created.

The decision belongs where the FolderInfo is known and the cursor does not exist yet. I add a constructor overload that takes a Func<FolderInfo, bool> and consult it just before the push. A predicate is better than a fixed list of folder names, because display names probably vary with the language of the mailbox, and the caller may want to judge by something other than the name. Testing the folder inside Current would be the wrong place: MoveNext would already have returned true for a message that then had to be hidden.

A refusal has to move on to the next sibling, so the if around the folder enumerator becomes a while with a continue. If it stayed an if, the first refused folder would fall through to the Pop below, and the remaining siblings would be lost. The loop also means that a run of refused folders adds no recursion. An accepted folder still pushes and returns MoveNext() as before, and the comment that both enumerators are exhausted still holds when the loop ends.

Take a root without messages of its own and two subfolders: Deleted Items, with one message and a child folder holding another, then Inbox with two messages. Today the walk yields four items. With a predicate that returns false for Deleted Items, it yields the two from Inbox, and the child folder is never offered to the predicate because its parent is never opened. With a null predicate the walk still yields all four in the same order. The existing two-argument constructor passes null, so the container reader that creates this enumerator with a storage and itself compiles unchanged and gets the same items. The ArgumentNullException for a null storage is still thrown through that path.

The predicate sees only subfolders, so the root is always walked, and the documentation on the new constructor says so. The field is readonly, which means that a walk restarted after Reset applies the same choice. An exception thrown by the predicate passes out of MoveNext, which seems right for caller code. The header comment describes the descent, so it needs to mention the filter. Tests should pin down a refused folder that comes before an accepted sibling, a refused folder with children, all subfolders refused so that only root messages remain, and equal sequences from the two-argument constructor and a null predicate.

@@ -1,7 +1,8 @@
 /*
  * Walks a personal storage file depth first and yields each message as a container item. A stack
  * of folder cursors tracks the path from the root. MoveNext first advances the top folder's
- * messages, then descends into its next subfolder, and pops and disposes a folder once both are
+ * messages, then descends into its next subfolder, leaving out those that the optional folder
+ * filter rejects, and pops and disposes a folder once both are
  * exhausted. Current builds the item on demand from the top cursor, adding the folder path,
  * message size and selected metadata.
  */
@@ -22,8 +23,22 @@
 	/// MoveNext restart from the root folder.
 	/// </summary>
 	private Stack<FolderCursor> _enumerators;
+	/// <summary>
+	/// Decides whether a subfolder is entered. Null means that every subfolder is entered.
+	/// </summary>
+	private readonly Func<FolderInfo, bool> _folderFilter;
 
 	public MessageEnumerator(PersonalStorage storage, IContainerStream container)
+		: this(storage, container, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates an enumerator that enters only the subfolders for which folderFilter returns true.
+	/// A rejected folder is skipped together with all folders below it. The root folder is always
+	/// walked and is not passed to the filter. A null filter accepts every folder.
+	/// </summary>
+	public MessageEnumerator(PersonalStorage storage, IContainerStream container, Func<FolderInfo, bool> folderFilter)
 	{
 		if (storage == null)
 		{
@@ -31,6 +46,7 @@
 		}
 		_storage = storage;
 		_container = container;
+		_folderFilter = folderFilter;
 		_enumerators = null;
 	}
 
@@ -76,9 +92,15 @@
 		{
 			return true;
 		}
-		if (_enumerators.Peek().GetFoldersEnumerator().MoveNext())
+		while (_enumerators.Peek().GetFoldersEnumerator().MoveNext())
 		{
 			FolderInfo folderInfo = _enumerators.Peek().GetFoldersEnumerator().Current;
+			if (_folderFilter != null && !_folderFilter(folderInfo))
+			{
+				// No cursor is created for a rejected folder, so its whole subtree is skipped and
+				// the walk goes on with the next sibling.
+				continue;
+			}
 			_enumerators.Push(new FolderCursor(folderInfo));
 			// Recursing re-checks the new top, so an empty subfolder is passed straight through to
 			// its own subfolders or popped.
